Once an attribute missing from the definition table has been looked up, nothing sets it apart from one that was supplied. The lookup stores a blank definition, so the table then contains the attribute and its gap is hidden. Anyone maintaining the definitions needs to ask whether an attribute really has one, to list the attributes that were looked up without one, and to check a given set of attributes up front without altering the table. Existing lookups must keep returning what they return today, and reloading the definitions should start the record afresh.

GetDefinition promises never to return null once the table is initialized. When an attribute is missing, its else branch builds a new AttributeDefinition with only AttributeId set, writes it into _definitions and returns it. That is convenient for callers, because they can read properties straight off the result, and I want to keep it exactly so.

The cost is that the table loses information as it is used. Before the first lookup, a missing key means that nobody supplied a definition. After it, the key is there and the value is an ordinary AttributeDefinition object. Definitions exposes the same dictionary, so anyone who enumerates it or calls ContainsKey gets supplied definitions and invented ones mixed together, and the mix depends on which lookups happen to have run first.

This matters because the gap is silent. I know that FormationStats reads MinValue directly from the result of GetDefinition, and that XAttrib fetches its definition the same way. With a blank, MinValue is whatever a fresh AttributeDefinition carries, probably zero, and the calculation carries on as though somebody had chosen that number. An omission in the definition data therefore probably shows up as a slightly wrong stat and not as an error.

Take a table initialized with one definition, for attribute A. Today Definitions.ContainsKey(B) is false, then GetDefinition(B) runs once, and from then on ContainsKey(B) is true and the table has two entries. Under the new lines those results are the same, but HasDefinition(A) is true, HasDefinition(B) is false both before and after the lookup, and GetUndefinedAttribs() goes from an empty array to one holding just B.

The obvious alternative is to stop storing the blank at all. I reject it because the summary on GetDefinition states that the next lookup returns the same object, and callers may lean on that, for instance by filling in a blank they received. Returning a fresh object each time, or throwing for an unknown attribute, changes what today's callers get, and the need here is only to know about the gap.

Another route is to recognise a blank by its contents, treating a definition with nothing but AttributeId set as missing. That guesses: a supplied definition could legitimately leave everything else at its defaults, and it would be reported as absent. A flag on AttributeDefinition would be exact, but it puts bookkeeping for this table onto a type that is probably read from data elsewhere. The class that invents the blanks is the one that knows about them, so the record belongs here.

So I keep a second dictionary, _blankDefinitions, filled in the same chained assignment that stores the blank in the table. It holds the object and not merely the key, for a reason that comes from Definitions: it is an IDictionary over the live table, so outside code can assign a real definition over a blank. With a plain set of attributes, that attribute would stay marked as undefined until the next Initialize. By comparing references, IsBlank stops matching as soon as the table holds a different object.

The reverse case works too. If outside code removes an entry through Definitions, HasDefinition is false because the table has no such key, and the attribute stays in the undefined list if it was once handed out as a blank. If it is looked up again, GetDefinition creates a new blank and overwrites the old record, so the two dictionaries agree. A blank whose properties a caller fills in place still counts as undefined, since no definition was supplied for it; I think that is the honest answer.

Initialize replaces the whole table, so the record has to go with it. I clear it after ToDictionary has succeeded, not before. ToDictionary throws when two definitions share an AttributeId, and in that case _definitions still points at the previous table with its blanks inside. Clearing first would leave those blanks looking like supplied definitions after a failed reload.

Anything passed to Initialize counts as supplied. If someone passes the values of Definitions back in, earlier blanks become real by that act. I accept this, because Initialize has no sound basis for second-guessing its input, and the alternative would carry state across reloads, which is precisely what a fresh start should avoid.

There are two questions to answer and I give them two overloads. GetUndefinedAttribs() with no argument reports what has been asked for so far and was missing, sorted by enum value so that the result does not depend on lookup order. The overload taking a sequence checks those attributes now, keeps their order and drops repeats. It goes through HasDefinition and never through GetDefinition, so checking a list does not itself plant blanks in the table, which would defeat the purpose.

The sequence overload pairs naturally with GenerateAttributes, which turns names into enum values and returns null for null input. I let the new overload pass null through in the same way, so the two can be chained without a check in between. GenerateAttributes keeps its behaviour; it only gains a summary saying that it does not consult the table and where to take its result for that.

Before Initialize has run, _definitions is null, and HasDefinition fails on it just as GetDefinition does. Returning false there would claim that every attribute lacks a definition, when the truth is that nothing has been loaded. GetUndefinedAttribs() without an argument returns an empty array at that point, because no blank has been handed out. The new dictionary has no locking, and neither does the assignment to the table beside it, so concurrent first lookups deserve the same care as today.

Tests should pin the sequence from the example: false before the lookup, false after it, and the same object from two consecutive calls to GetDefinition. They should also cover assigning a real definition over a blank through Definitions, after which HasDefinition is true and the list is empty. A reload should empty the list, while a reload that throws on a duplicate AttributeId should leave it intact. Last, a check of a sequence such as B, A, B should return only B and leave the table's count unchanged.

@@ -2,9 +2,10 @@
  * Keeps a process-wide table mapping each attribute to its definition, and builds named groups of
  * station attributes. Initialize must run before anything reads the table, because GetDefinition
  * reads the shared static dictionary directly. GetDefinition also writes to that table: any
- * attribute missing from it gets a blank definition that later lookups reuse. GenerateAttributes
- * turns attribute names into enum values. Each Station factory returns a new AttribGroup with its
- * own array, so a caller can change one group without affecting later ones.
+ * attribute missing from it gets a blank definition that later lookups reuse. Those blanks are
+ * remembered, so HasDefinition and GetUndefinedAttribs can tell them from supplied definitions.
+ * GenerateAttributes turns attribute names into enum values. Each Station factory returns a new
+ * AttribGroup with its own array, so a caller can change one group without affecting later ones.
  */
 using Dortanix.Attributes;
 using System;
@@ -21,21 +22,37 @@
         /// </summary>
         private static Dictionary<Attrib, AttributeDefinition> _definitions;
 
+        /// <summary>
+        /// The blank definitions GetDefinition has made up since the last Initialize. The object is
+        /// kept, not just the attribute, because code outside can put a real definition over a blank
+        /// through Definitions. An entry only counts while the table still holds that same object.
+        /// </summary>
+        private static readonly Dictionary<Attrib, AttributeDefinition> _blankDefinitions =
+            new Dictionary<Attrib, AttributeDefinition>();
+
+        /// <summary>
+        /// Includes the blanks stored by GetDefinition, so finding an attribute here does not mean
+        /// that a definition was supplied for it. HasDefinition answers that.
+        /// </summary>
         public static IDictionary<Attrib, AttributeDefinition> Definitions => _definitions;
 
         /// <summary>
-        /// Replaces the whole table on each call. ToDictionary throws if two definitions share the
-        /// same AttributeId.
+        /// Replaces the whole table on each call and forgets which attributes were undefined.
+        /// ToDictionary throws if two definitions share the same AttributeId, and the previous table
+        /// and its record of blanks then stay as they were.
         /// </summary>
         public static void Initialize(IEnumerable<AttributeDefinition> definitions)
         {
             _definitions = definitions.ToDictionary((d) => d.AttributeId, (d) => d);
+            // Only after the new table is in place: the old one may still hold blanks.
+            _blankDefinitions.Clear();
         }
 
         /// <summary>
         /// Never returns null once initialized. An unknown attribute gets a new definition holding
         /// only its AttributeId, and that definition is stored, so the next lookup returns the same
-        /// object.
+        /// object. The attribute still counts as undefined for HasDefinition and
+        /// GetUndefinedAttribs.
         /// </summary>
         public static AttributeDefinition GetDefinition(Attrib attrib)
         {
@@ -45,7 +62,8 @@
             }
             else
             {
-                AttributeDefinition result = _definitions[attrib] = new AttributeDefinition()
+                // Recorded as a blank too, so it never passes for a supplied definition.
+                AttributeDefinition result = _definitions[attrib] = _blankDefinitions[attrib] = new AttributeDefinition()
                 {
                     AttributeId = attrib
                 };
@@ -53,6 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// True only if the table holds a definition that was supplied for the attribute, not a
+        /// blank made up by GetDefinition. Unlike GetDefinition, this never writes to the table.
+        /// </summary>
+        public static bool HasDefinition(Attrib attrib)
+        {
+            return _definitions.TryGetValue(attrib, out AttributeDefinition def)
+                && !IsBlank(attrib, def);
+        }
+
+        /// <summary>
+        /// Lists the attributes that GetDefinition was asked for since the last Initialize and that
+        /// still have no supplied definition, sorted by enum value.
+        /// </summary>
+        public static Attrib[] GetUndefinedAttribs()
+        {
+            return _blankDefinitions.Keys
+                .Where((a) => !HasDefinition(a))
+                .OrderBy((a) => a)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks out the given attributes that have no supplied definition, whether or not they were
+        /// ever looked up. Keeps their order, lists each one once and leaves the table untouched.
+        /// </summary>
+        public static Attrib[] GetUndefinedAttribs(IEnumerable<Attrib> attribs)
+        {
+            // Null passes through, as in GenerateAttributes, so the two can be chained.
+            if (attribs == null) return null;
+            return attribs
+                .Where((a) => !HasDefinition(a))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsBlank(Attrib attrib, AttributeDefinition def)
+        {
+            // Compared by reference: a supplied definition may hold the same values as a blank.
+            return _blankDefinitions.TryGetValue(attrib, out AttributeDefinition blank)
+                && ReferenceEquals(blank, def);
+        }
+
+        /// <summary>
+        /// Does not consult the table, so the result can hold attributes without a definition. Pass
+        /// it to GetUndefinedAttribs to find them.
+        /// </summary>
         public static Attrib[] GenerateAttributes(string[] attrCodes)
         {
             // A null input gives a null result, not an empty array.
